When the installer is enabled before a TimeController exists, the first day/night look is supposed to follow the applyImmediatelyOnEnable setting. Today that depends on what arrives first. A time change or the per-frame check honours it, but a schedule change or a plain ApplyCurrentPhase call fades in anyway, and a night start or end begins a fade that the next frame check then repeats or cuts short. The first application after such an enable should happen once and obey the setting, whichever route delivers it. Later phase changes should keep fading as they do now.

The installer remembers in needsInitialPhaseSync that it was enabled while TimeController.Instance was null, so that the first real phase can be applied later. That first application is special: it should respect applyImmediatelyOnEnable, so that UI appearing late does not visibly fade from its authored look into the current phase. The trouble is that the rule for this special case lives in several places, and some of the routes that can deliver the first phase do not know about it.

Two routes get it right. Update checks the flag and calls ApplyCurrentPhase with applyImmediatelyOnEnable, and HandleTimeChanged works out an immediate value from the flag and the setting, clears the flag, then applies. Both treat the first phase as a late version of what OnEnable does when a controller is already there.

The schedule route gets it wrong. HandleScheduleChanged calls ApplyCurrentPhase with no argument, so immediate is false. ApplyCurrentPhase then clears the flag and applies with a transition. Because the flag is gone, neither Update nor HandleTimeChanged corrects it afterwards. An outside caller using ApplyCurrentPhase without an argument while the sync is pending gets the same result.

The night handlers fail differently. HandleNightStarted and HandleNightEnded call ApplyPhase directly and leave the flag set. The first phase therefore starts as a transition, and the next Update with a controller still believes nothing has been synced and applies again. With the setting on, a fade begins and is then cut off by a jump. With it off, the same fade is requested a second time shortly after it started.

A concrete case makes the schedule problem plain. Take applyImmediatelyOnEnable as true, a binding with a transition duration of 0.3 seconds, no controller at enable time, and a schedule change as the first event once a controller exists with IsNight true. The present lines reach ApplyPhase with night true and immediate false, so the target fades for 0.3 seconds. Under the new lines the pending flag combines with the setting to give immediate true, and the target goes straight to its night look.

Now take the same start but with OnNightStarted as the first event. At present the handler asks for night with immediate false, and Update then asks for night with immediate true. With the new lines the handler asks once with immediate true and clears the flag, so Update has nothing left to do. If the setting is false, the handler asks once with immediate false, the fade starts a single time and runs undisturbed.

The cause is that consuming the pending flag and choosing the immediate value are one decision, yet they are spread over the callers. I want that decision in a single private method, ApplyTimeControllerPhase, which reads the flag, clears it, and passes ApplyPhase an immediate value that is true either when the caller asked for it or when this is the pending sync and the setting is on. Every route that carries a phase from the controller goes through it, so a route cannot forget half of the rule.

The smaller alternative is to pass applyImmediatelyOnEnable from HandleScheduleChanged, and from the night handlers too. That is wrong as it stands, because those events also arrive long after the first sync, and ordinary phase changes would then stop fading whenever the setting is on. Each handler would need its own check of the flag, which copies the logic from HandleTimeChanged three more times and keeps the arrangement that let them drift apart.

Another option is to put the rule inside ApplyPhase itself. I decide against it because ApplyPhase is public and takes whatever phase its caller names, not necessarily the controller's. If some other code forces a look before a controller exists, that call should not use up the pending sync, or the real phase would have to wait for a later event. So ApplyPhase leaves the flag alone, and I say so in its comment. The new method is only for phases that come from TimeController.

OnEnable can lean on the same path. Instead of computing the flag from a null check and applying separately, it marks the sync pending after the optional install and calls ApplyCurrentPhase. If a controller exists, the flag is consumed at once and the setting decides between jump and fade, exactly as the present direct call does. If none exists, ApplyCurrentPhase returns before touching the flag and the sync stays pending, which matches the present assignment. Update also becomes simpler: it only has to ask whether a sync is pending, since ApplyCurrentPhase does its own controller check.

HandleTimeChanged keeps its condition as it is: it applies when a sync is pending, when no phase has been recorded, or when the phase differs from currentNight. Only the body moves to the shared method, and it yields the same immediate value as before. When the flag is clear the result is false, so ordinary crossings between day and night still fade. The night handlers and the schedule handler likewise keep fading after the first sync, and a schedule change still re-applies even when the phase is unchanged.

One visible difference concerns ApplyCurrentPhase. A caller that passes nothing, or false, during the pending window now gets an immediate application if the setting is on. I think that is the right reading, since the setting describes the first application and such a call is the first one. A caller passing true gets an immediate application in every case, and once the sync is done the argument alone decides. The parameter and its default stay, so existing calls still compile.

There is one ordering question around the night events. After HandleNightStarted consumes the flag, Update no longer re-reads IsNight on the next frame. If the event is raised slightly before the controller's own property flips, that is harmless, because the event names the phase it announces. If the two ever disagreed for longer, the next OnTimeChanged would compare currentNight with IsNight and put it right. The order in which TimeController raises these events still has to be checked, but the new behaviour does not rest on it.

A test should enable the component with no controller, then create one and raise each event first in turn, with the setting on and off. For each route it should pin down that targets receive exactly one application before the following frame ends, and that its immediate value equals the setting. It should also confirm that a second event causing a phase change fades, that calling ApplyPhase by hand before a controller exists does not cancel the later sync, and that an enable with a controller present behaves as it does now.

@@ -5,8 +5,9 @@
  * each distinct GameObject and passes it its binding. ApplyPhase records the current phase and
  * pushes it to every installed target. It is triggered by TimeController's night-start, night-end,
  * time-change and schedule-change events. If no TimeController exists when the component is
- * enabled, needsInitialPhaseSync makes Update or the first time-change event do the first
- * application instead.
+ * enabled, needsInitialPhaseSync stays set until Update or the first of those events does the
+ * first application instead. Whichever comes first, that application follows
+ * applyImmediatelyOnEnable and happens only once.
  */
 using DG.Tweening;
 using System;
@@ -249,8 +250,9 @@
         private bool hasPhase;
         private bool currentNight;
         /// <summary>
-        /// Set when OnEnable found no TimeController. Cleared by the first ApplyCurrentPhase that
-        /// finds a controller, or by HandleTimeChanged.
+        /// True from OnEnable until the first phase from TimeController has been applied. It stays
+        /// set across frames only when OnEnable found no controller. ApplyTimeControllerPhase is
+        /// the one place that clears it, so every route treats the first sync alike.
         /// </summary>
         private bool needsInitialPhaseSync;
 
@@ -267,12 +269,11 @@
             if (installOnEnable)
                 InstallTargets();
 
-            TimeController controller = TimeController.Instance;
-            // With a controller present the phase is applied right away. Without one, the sync
-            // waits for Update or HandleTimeChanged.
-            needsInitialPhaseSync = controller == null;
-            if (controller != null)
-                ApplyPhase(controller.IsNight, applyImmediatelyOnEnable);
+            // With a controller present the phase is applied right away. Without one,
+            // ApplyCurrentPhase does nothing and the sync stays pending for Update or the first
+            // TimeController event.
+            needsInitialPhaseSync = true;
+            ApplyCurrentPhase();
         }
 
         /// <summary>
@@ -290,14 +291,15 @@
         }
 
         /// <summary>
-        /// Polls only while the first sync is pending. ApplyCurrentPhase clears the flag as soon as
-        /// a controller exists.
+        /// Polls only while the first sync is pending. ApplyCurrentPhase does nothing until a
+        /// controller exists, then applies the phase and ends the polling. If a TimeController
+        /// event has already delivered the first phase, there is nothing left to do here.
         /// </summary>
         private void Update()
         {
             // 补偿 OnEnable 早于 TimeController 初始化的情况。
-            if (needsInitialPhaseSync && TimeController.Instance != null)
-                ApplyCurrentPhase(applyImmediatelyOnEnable);
+            if (needsInitialPhaseSync)
+                ApplyCurrentPhase();
         }
 
         public List<UIDayNightVisualBinding> Targets => targets;
@@ -339,7 +341,9 @@
 
         /// <summary>
         /// Reads the phase from TimeController. While no controller exists it does nothing and
-        /// leaves any pending initial sync in place.
+        /// leaves any pending initial sync in place. If this call turns out to be the initial sync,
+        /// the phase is also applied immediately when applyImmediatelyOnEnable is set, even if
+        /// immediate is false.
         /// </summary>
         public void ApplyCurrentPhase(bool immediate = false)
         {
@@ -347,13 +351,26 @@
             if (controller == null)
                 return;
 
+            ApplyTimeControllerPhase(controller.IsNight, immediate);
+        }
+
+        /// <summary>
+        /// Applies a phase that comes from TimeController, by property or by event, and completes
+        /// the initial sync if it is still pending. Example: with the sync pending and
+        /// applyImmediatelyOnEnable set, a night-start event shows the night look at once; the next
+        /// night-end event then plays the normal transition.
+        /// </summary>
+        private void ApplyTimeControllerPhase(bool night, bool immediate = false)
+        {
+            bool isInitialSync = needsInitialPhaseSync;
             needsInitialPhaseSync = false;
-            ApplyPhase(controller.IsNight, immediate);
+            ApplyPhase(night, immediate || (isInitialSync && applyImmediatelyOnEnable));
         }
 
         /// <summary>
         /// Records the phase even when no targets are installed, so a later InstallTargets can
-        /// apply it. Null entries, such as destroyed components, are skipped.
+        /// apply it. Null entries, such as destroyed components, are skipped. The caller chooses the
+        /// phase here, so a pending initial sync stays pending and still follows TimeController.
         /// </summary>
         public void ApplyPhase(bool night, bool immediate = false)
         {
@@ -396,10 +413,12 @@
         }
 
         /// <summary>
-        /// These handlers ignore the day number and apply the phase with a transition.
-        /// </summary>
-        private void HandleNightStarted(int day) => ApplyPhase(true);
-        private void HandleNightEnded(int day) => ApplyPhase(false);
+        /// These handlers ignore the day number and apply the phase with a transition. When one of
+        /// them delivers the initial sync, applyImmediatelyOnEnable decides instead, and Update does
+        /// not apply the phase a second time.
+        /// </summary>
+        private void HandleNightStarted(int day) => ApplyTimeControllerPhase(true);
+        private void HandleNightEnded(int day) => ApplyTimeControllerPhase(false);
 
         /// <summary>
         /// Re-applies only when the phase has changed or none has been applied yet, so time updates
@@ -415,16 +434,13 @@
 
             bool night = controller.IsNight;
             if (needsInitialPhaseSync || !hasPhase || currentNight != night)
-            {
-                bool immediate = needsInitialPhaseSync && applyImmediatelyOnEnable;
-                needsInitialPhaseSync = false;
-                ApplyPhase(night, immediate);
-            }
+                ApplyTimeControllerPhase(night);
         }
 
         /// <summary>
         /// Re-reads IsNight and applies it with a transition on every schedule change, even when
-        /// the phase has not changed.
+        /// the phase has not changed. A schedule change that delivers the initial sync follows
+        /// applyImmediatelyOnEnable instead.
         /// </summary>
         private void HandleScheduleChanged() => ApplyCurrentPhase();
     }
